The detail frame import page asks for a model file (.e2k or .s2k) and a .txt file, and each must be browsed for separately, even when both share a name and folder. That is repetitive and makes it easy to pair the wrong files.

When one file is picked in its browse dialog, the page should fill in its namesake from the same folder and say so. Never replace a file the user chose. An automatic entry should follow a new pick, or be cleared if nothing matches. If both an .e2k and an .s2k match, leave the choice to the user.

The page holds two pickers, `brx_DetailFrameModelFile` and `brx_DetalFrameTextFile`, and nothing connects them. The constructor only calls `InitializeComponent`, and `OnStart` only forwards to the base class. So picking a model tells the text picker nothing, and the user has to browse to the same folder again for a file that often differs only in its extension. The header comment also says that moving on leads to the `GeometryAmender` page whatever the pickers hold, so this page does not catch a mismatched pair on the way out.

The useful moment is when the browse dialog accepts a file. Each picker exposes its dialog as `OpenDialog`, which is probably the standard open file dialog, and that type raises `FileOk` once the user confirms. By then `FileName` on the dialog already holds the chosen path, while the picker's own `Value` is probably assigned only after the dialog closes. So I read the path from the dialog and not from the picker that was just used.

The obvious alternative is to do the lookup in `OnStart` or in `Next`. `OnStart` runs when the page opens, which is too early on a first visit because nothing is picked yet. `Next` is a property getter, and filling in a control from a getter would surprise whoever reads it, besides happening after the user has stopped looking at the page. Reacting to the pick shows the result while it can still be corrected.

Both directions are worth having, because nothing forces the user to start with the model. They share one method, `FillCompanion`, which takes the picked path, the other picker and the extensions to try. The model side passes `.txt`; the text side passes `.e2k` and `.s2k`. `Path.ChangeExtension` swaps only the last extension, so a name with several dots such as `frame.v2.e2k` gives `frame.v2.txt`, which is what a user would call the same name.

Take `C:\jobs\frameA.e2k` with `C:\jobs\frameA.txt` beside it. Today, picking the model leaves the text picker exactly as it was, so an empty one stays empty. With the new lines the candidate is `C:\jobs\frameA.txt`, it exists, it is the only match, and the text picker receives that path. The page then shows "Filled in from the same folder: frameA.txt", so the entry does not appear without explanation.

The part that needs care is not overwriting a deliberate choice. I keep the last automatic entry in `filledPath` and treat the other picker as replaceable only if it is empty or still holds exactly that path. If the user has picked `C:\jobs\other.txt` and then picks `frameA.e2k`, the text picker's value is neither empty nor equal to `filledPath`, so the method returns before touching it.

The reverse matters too. Suppose `frameA.txt` was filled in and the user then picks `frameB.e2k`. Keeping `frameA.txt` would leave precisely the mismatched pair this is meant to avoid. Because the value still equals `filledPath`, it is replaced by `frameB.txt` if that exists, and emptied if it does not. An empty field is an honest prompt; a stale one looks like a decision the user made.

There is a subtle case where the user opens the text dialog and confirms the very file that had been filled in. From then on it is their choice. Every pick resets `filledPath` before the method can return, so that confirmation is enough: the model picker is left alone because the user chose its file, and a later model pick finds a text value that no longer counts as automatic. One field is sufficient for both pickers, since an automatic entry on one side only arises from a pick on the other.

When a text file is picked and both `frameA.e2k` and `frameA.s2k` exist, there is no sound reason to prefer one. Taking the first extension in the list would be simple, but it would quietly decide which model gets imported. So I count the matches and fill in only when there is exactly one; otherwise the field is empty and no message is shown.

The message needs its own label, `lblFilled`, created and added to the group box next to `lblType` like the others. It has a fixed size with `AutoEllipsis`, so a long file name is shortened instead of running off the page, and `UseMnemonic` is off so that an ampersand in a file name is shown as it is. I place it lower than `lblType`, at a height that should fall below both pickers, though its position in the group box still deserves a look on screen.

For the rest of the program little changes. The page is still built with its parameterless constructor and added to the page collection as before, and the destination after it is not involved. The visible difference is that a picker can now hold a path that the user did not browse for. Whatever reads these pickers later probably handles that like any other path, since it is an existing file of the expected extension. A path typed straight into a picker, if the control allows that, does not raise `FileOk`, so it triggers no lookup, but a typed value that differs from the automatic one is still respected.

A test should work in a temporary folder and pin down the rules, not the layout: a single namesake is filled in from either side, a chosen file survives a pick on the other side, an automatic entry follows a second pick or is cleared when nothing matches, and two candidate models leave the model picker empty. The case of confirming the automatic file by hand and then changing the model deserves its own check, because it is the one that fails if the reset of `filledPath` is ever moved below the early return.

@@ -1,9 +1,13 @@
 /*
  * Wizard page with two file pickers, one for an .e2k/.s2k model file and one for a .txt file.
+ * Picking one file fills in the other when a file of the same name lies in the same folder;
+ * a file the user picked is never replaced that way.
  * Moving on always leads to the GeometryAmender page, whatever the pickers hold.
  */
 using NorreLia.Core;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
@@ -16,15 +20,66 @@
         private BrowseBox brx_DetalFrameTextFile;
         private System.Windows.Forms.Label label1;
         private GroupBoxWizard grb;
+        private System.Windows.Forms.Label lblFilled;
+        // Path the page filled in by itself, empty when both pickers hold the user's own choice.
+        private string filledPath = "";
         public DetailFrameFiles()
             : base()
         {
             InitializeComponent();
+            brx_DetailFrameModelFile.OpenDialog.FileOk += new CancelEventHandler(ModelDialog_FileOk);
+            brx_DetalFrameTextFile.OpenDialog.FileOk += new CancelEventHandler(TextDialog_FileOk);
         }
 
         public override void OnStart()
         {
             base.OnStart();
+        }
+
+        private void ModelDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            FillCompanion(brx_DetailFrameModelFile.OpenDialog.FileName, brx_DetalFrameTextFile, ".txt");
+        }
+
+        private void TextDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            FillCompanion(brx_DetalFrameTextFile.OpenDialog.FileName, brx_DetailFrameModelFile, ".e2k", ".s2k");
+        }
+
+        /// <summary>
+        /// Fills the other picker with the namesake of the picked file. Only an empty picker or an
+        /// earlier automatic entry is touched, and several namesakes count as none.
+        /// </summary>
+        private void FillCompanion(string pickedFile, BrowseBox companion, params string[] extensions)
+        {
+            bool replaceable = string.IsNullOrEmpty(companion.Value) || companion.Value == filledPath;
+
+            // Whatever was filled in before is either replaced below or now confirmed by the user.
+            filledPath = "";
+            lblFilled.Text = "";
+            if (!replaceable)
+            {
+                return;
+            }
+
+            string match = "";
+            int matches = 0;
+            foreach (string extension in extensions)
+            {
+                string candidate = Path.ChangeExtension(pickedFile, extension);
+                if (File.Exists(candidate))
+                {
+                    match = candidate;
+                    matches++;
+                }
+            }
+
+            if (matches == 1)
+            {
+                filledPath = match;
+                lblFilled.Text = "Filled in from the same folder: " + Path.GetFileName(match);
+            }
+            companion.Value = filledPath;
         }
 
         /// <summary>
@@ -46,6 +101,7 @@
             this.lble2k = new System.Windows.Forms.Label();
             this.brx_DetailFrameModelFile = new NorreLia.UserInterface.BrowseBox();
             this.lblType = new System.Windows.Forms.Label();
+            this.lblFilled = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,6 +112,7 @@
             this.grb.Controls.Add(this.lble2k);
             this.grb.Controls.Add(this.brx_DetailFrameModelFile);
             this.grb.Controls.Add(this.lblType);
+            this.grb.Controls.Add(this.lblFilled);
             this.grb.Text = "Import detail frame model files";
             // 
             // label1
@@ -106,6 +163,15 @@
             this.lblType.Size = new System.Drawing.Size(155, 13);
             this.lblType.Text = "Select .e2k or .s2k and .txt file";
             // 
+            // lblFilled
+            // 
+            this.lblFilled.AutoEllipsis = true;
+            this.lblFilled.Location = new System.Drawing.Point(6, 100);
+            this.lblFilled.Name = "lblFilled";
+            this.lblFilled.Size = new System.Drawing.Size(341, 13);
+            this.lblFilled.Text = "";
+            this.lblFilled.UseMnemonic = false;
+            // 
             // DetailFrameFiles
             // 
             this.Controls.Add(this.grb);
